The verification tests only ever check where the asking side ends up. In self-verification the laptop accepts and confirms, but nothing asserts that its handle reaches Done. In the mismatch case Bob is the one who rejects the emoji, yet only Alice's Cancelled step is checked. Two different accounts are never taken through a successful verification at all. A regression on the accepting side, or in cross-user verification, would go unnoticed. The tests should follow both ends of each verification to their final step, and cover a successful user-to-user verification too.

Every verification test here creates two handles for one flow. One is what RequestSelfVerification or RequestUserVerification returns to the asker. The other is the Verification that arrives through the Requests listener on the other side. Both can be observed with a Steps collector, and in SelfVerificationBetweenTwoDevicesEndsVerified both are observed. Their Emojis steps are compared, but only askedSteps is read after the confirmations. incomingSteps is left with whatever followed the emoji, so the laptop side could stall or end Cancelled and the test would still pass. The only end-state checks are desktop.EncryptionStatus() and the asker's Done.

The mismatch test is narrower still. It observes only asked, the handle of the side that did not reject anything, and asserts Cancelled with ByUs false. Bob calls incoming.Mismatch(), so his own handle should end Cancelled with ByUs true. That is the half of the ByUs flag the dialog probably relies on to word its message differently, and no test reaches it.

A successful verification between two accounts is also missing. RequestUserVerification is exercised only on the path that fails. That path asserts UserTrust.NoIdentity afterwards, but nothing shows the trust changes when both people confirm.

I want to extend the existing tests and add one new test, not restructure the helpers. Requests, Steps and Stand.Wait already do what is needed. The header comment explains the one real constraint: Stand.Wait discards non-matching values, so waits on a single collection must follow the order of its steps. Each side has its own collection, so waits on different sides do not consume each other's steps. That makes extra waits on incomingSteps or bobSteps safe wherever they go relative to the asker's waits, as long as each collection is read in order. I will extend the header comment to say there is one collection per side and that both ends are checked.

In the self-verification test, incomingSteps has been read up to and including the Emojis step. After incoming.Confirm() I add a wait on incomingSteps filtered to Done. The filter skips anything in between, such as a Confirmed step, so the test does not depend on exactly which intermediate steps the accepting side reports after confirming second. I considered also asserting laptop.EncryptionStatus().DeviceVerified. In this test the laptop only registered and never enabled recovery, so whether it counts as verified depends on core behaviour that nothing here pins down, and I leave that out.

In the mismatch test I observe the incoming handle with a second Steps named bobSteps, next to aliceSteps and before incoming.Mismatch() runs. If Bob's observer were attached after the mismatch, it would depend on whether Observe replays the current step. Attaching first removes that question. Then I wait on bobSteps for Cancelled and assert ByUs is true. I also assert VerificationDialog.Describe(ours, "Alice").Finished, mirroring the existing Describe(cancelled, "Bob") check, so the dialog treats a cancel by us as terminal as well. Concretely, today the test reads only Alice's step, which gives ByUs false. With the new lines, Alice's false stays asserted and Bob's step must also read true. A core that flagged both sides with the same value would now fail. The existing comment about the outcome gets a second clause for Bob's side.

The new test takes two accounts from Stand.Account. Bob observes requests, Alice calls RequestUserVerification(bobId), and both handles are observed before Bob accepts. It compares the Emojis steps from both collectors, as the self test does. It then asserts that Describe on the emoji step is not finished. Showing emoji should probably never count as an end state, and this pins the other branch of Finished, which the file never checks. Both sides confirm, Bob first. Each collector is then waited on for Done, and the filter again skips Confirmed or other interim steps. Finally, alice.UserTrust(bobId) must differ from UserTrust.NoIdentity. That is the exact counterpart to the mismatch test's assertion that a cancelled check leaves NoIdentity. I only assert inequality because no other UserTrust member appears in these tests, and naming one would guess at the enum.

Confirming on Bob's side first and Alice's second is deliberate. The self test already covers the asker confirming first and the accepter second. Reversing the order checks that the flow does not depend on which side confirms first.

Nothing existing is loosened. Every current assertion stays, including the asker's Confirmed step after a single confirmation and the ThrowsAsync on asked.Confirm() after the mismatch. The new waits only read collections nobody else consumes. The using declarations for the extra observers keep the subscriptions alive to the end of each test, as the existing ones do. The new test sits with the other verification tests, before the link test, and reuses the nested Requests and Steps classes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the app lock, recovery and device verification against accounts from Stand, checking both
  * the core's answers and the models that interpret them. The verification tests feed listener
- * callbacks into BlockingCollections and read them with Stand.Wait. Stand.Wait discards every
+ * callbacks into BlockingCollections, one per side, and read them with Stand.Wait, so that both
+ * the asking and the accepting side are followed to their end. Stand.Wait discards every
  * value that fails its test, so each wait consumes the steps up to the one it matches, and the
  * order of waits must follow the order of steps. The link test calls CheckLink directly, with no
  * account.
@@ -112,6 +113,8 @@
         Assert.IsType<VerificationStep.Confirmed>(Stand.Wait(askedSteps.Seen, _ => true));
         await incoming.Confirm();
         Assert.IsType<VerificationStep.Done>(Stand.Wait(askedSteps.Seen, s => s is VerificationStep.Done));
+        // The accepting side, which confirmed last, ends Done as well.
+        Assert.IsType<VerificationStep.Done>(Stand.Wait(incomingSteps.Seen, s => s is VerificationStep.Done));
         Assert.True((await desktop.EncryptionStatus()).DeviceVerified);
         // Describe reports Done as finished even without a name.
         Assert.True(VerificationDialog.Describe(new VerificationStep.Done(), null).Finished);
@@ -130,16 +133,55 @@
         await incoming.Accept();
 
         var aliceSteps = new Steps();
+        var bobSteps = new Steps();
         using var watch = asked.Observe(aliceSteps);
-        // Bob rejects the emoji, so Alice's side ends Cancelled with ByUs false.
+        using var bobWatch = incoming.Observe(bobSteps);
+        // Bob rejects the emoji, so Alice's side ends Cancelled with ByUs false, and Bob's own
+        // side ends Cancelled with ByUs true.
         await incoming.Mismatch();
         var cancelled = (VerificationStep.Cancelled)Stand.Wait(aliceSteps.Seen, s => s is VerificationStep.Cancelled);
         Assert.False(cancelled.ByUs);
         Assert.True(VerificationDialog.Describe(cancelled, "Bob").Finished);
+        var ours = (VerificationStep.Cancelled)Stand.Wait(bobSteps.Seen, s => s is VerificationStep.Cancelled);
+        Assert.True(ours.ByUs);
+        Assert.True(VerificationDialog.Describe(ours, "Alice").Finished);
         // The cancelled check leaves Bob without a trusted identity, and confirming afterwards
         // fails.
         Assert.Equal(UserTrust.NoIdentity, await alice.UserTrust(bobId));
         await Assert.ThrowsAsync<ZenlerioException.Other>(() => asked.Confirm());
+    }
+
+    /// <summary>Two accounts: one asks, the other accepts, both compare emoji and both confirm.</summary>
+    [Fact]
+    public async Task AUserVerificationConfirmedByBothSidesEndsDoneOnBoth()
+    {
+        var (alice, _, _) = await Stand.Account("alice");
+        var (bob, bobId, _) = await Stand.Account("bob");
+        var requests = new Requests();
+        using var watching = bob.ObserveVerificationRequests(requests);
+        var asked = await alice.RequestUserVerification(bobId);
+        var incoming = Stand.Wait(requests.Received, _ => true);
+        Assert.True(incoming.IsIncoming());
+        Assert.False(incoming.IsSelfVerification());
+        var aliceSteps = new Steps();
+        var bobSteps = new Steps();
+        using var a = asked.Observe(aliceSteps);
+        using var b = incoming.Observe(bobSteps);
+
+        await incoming.Accept();
+        var mine = (VerificationStep.Emojis)Stand.Wait(aliceSteps.Seen, s => s is VerificationStep.Emojis);
+        var theirs = (VerificationStep.Emojis)Stand.Wait(bobSteps.Seen, s => s is VerificationStep.Emojis);
+        Assert.Equal(mine.EmojisValue, theirs.EmojisValue);
+        // Showing the emoji is not an end state.
+        Assert.False(VerificationDialog.Describe(theirs, "Alice").Finished);
+
+        // This time the accepting side confirms first; both sides still end Done.
+        await incoming.Confirm();
+        await asked.Confirm();
+        Assert.IsType<VerificationStep.Done>(Stand.Wait(aliceSteps.Seen, s => s is VerificationStep.Done));
+        Assert.IsType<VerificationStep.Done>(Stand.Wait(bobSteps.Seen, s => s is VerificationStep.Done));
+        // Unlike the cancelled check, a confirmed one leaves Alice with an identity for Bob.
+        Assert.NotEqual(UserTrust.NoIdentity, await alice.UserTrust(bobId));
     }
 
     [Fact]
